Updating a translation can add a language or change its text, but it can never take one away. Languages missing from the request are left alone, and an entry sent with null text is stored as an entry without text. A language added by mistake therefore stays for good. We want an update to be able to drop a language by sending its entry with null text, while languages left out of the request stay as they are and empty strings are still stored. Dropping a language the translation lacks should be harmless. An update whose removals leave no languages at all should be refused as a conflict with a clear message.

The merge in Handle has two outcomes for each requested entry. If the translation already holds an entry with the same LanguageCode, its Text is overwritten; otherwise a new TranslationEntryDO is appended. Existing entries the request does not mention stay untouched, and the comment in the loop says so. Put together, that means the set of languages on a translation can grow through this handler but can never shrink.

The obvious signal for removal would be absence: treat the request as the full list and drop whatever it leaves out. I reject that, because the present contract is explicitly a partial merge. A caller that sends only the language it has just changed would silently lose all the others. Removal has to be something the caller states, and it has to fit the fields an entry already carries, which here are LanguageCode and Text.

Null Text is the natural statement. Today it goes through the same two branches as any other value, so it either blanks an existing entry or creates one with no text, and neither result looks useful. An empty string is different: someone may deliberately want a blank label in one language, so I leave it stored exactly as it is now. For that reason the test is a plain comparison with null and not a check for blank or whitespace text.

Take a translation with entries en = "Title" and fr = "Titre", and a request carrying only fr with null text. Under the present lines the fr entry is found, its Text becomes null, and the translation is saved with two entries, one of them hollow. Under the new lines the fr entry is taken out of the collection, en is not touched, and the translation is saved with one entry. If the same request names de instead, today a de entry with null text is appended; with the change nothing matches, nothing is removed, and the update goes through as an ordinary success.

Removal opens a state that an update could not produce before: a key whose last language has just been taken away. I would rather refuse that than save a key with nothing to display. The refusal applies only when this request actually removed something and the collection ends up empty. A translation that already has no entries can still have its key changed as it can now. The check also runs on the finished merge, so a request that drops fr and adds en to a translation holding only fr is accepted, whichever order the two come in.

The refusal uses ResultStatus.Conflict with its own message, because that is how this handler already reports a request it will not save. I place it after the uniqueness check, just before EditAsync, so a request that gets "Key must be unique" today still gets that answer first. Like the key conflict, it returns before EditAsync and CommitAsync, leaving the merged changes uncommitted.

With a third outcome and a flag to carry, the loop becomes too much to sit in the middle of Handle, so I move it into a private MergeEntries method that reports whether any entry was removed. Matching by LanguageCode stays case-sensitive, and entries are still processed in request order. If one language appears twice, the later entry therefore still decides: null followed by text removes the entry and then appends a new one, while text followed by null ends with the language gone.

One point needs checking outside this handler. Taking an entry out of Entries only deletes its stored row if the data layer treats an entry detached from its translation as deleted. The entries are loaded together with the translation, so the removal is probably noticed, but the mapping and EditAsync decide what happens to the row. Any validation in front of the handler must also let null text through.

Tests should pin down that null text removes a matching entry and leaves the others alone, that null text for an unknown language succeeds and creates nothing, and that an empty string is still stored. They should also cover removing the only language, which must return Conflict without a commit, and swapping the only language for another in one request, which must succeed. A last case should combine a taken key with removal of the only language and expect the key message.

@@ -2,7 +2,8 @@
  * Updates a translation's key and per-language entries, replacing the generic update flow. Handle
  * loads the translation by Id with its entries and merges the request into it. It checks a changed
  * key for uniqueness and only then edits and commits through the TranslationRepository that
- * GetCRUDDAORepository returns.
+ * GetCRUDDAORepository returns. An entry sent with null text removes that language from the
+ * translation; an update whose removals leave no entries at all is refused.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 {
     internal class UpdateTranslationCommandHandler : UpdateCommandHandler<UpdateTranslationCommand, Domain.Entities.Translations.Translation>
     {
+        private const string NoEntriesLeftMessage = "Translation must keep at least one language";
+
         public UpdateTranslationCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -33,6 +36,38 @@
         protected override DataAccess.Core.Repositories.Common.ICRUDDAORepository<Domain.Entities.Translations.Translation> GetCRUDDAORepository()
         {
             return _context.TranslationRepository;
+        }
+
+        // Merges the requested entries into the translation and returns true when at least one
+        // existing entry was removed.
+        private static bool MergeEntries(Domain.Entities.Translations.Translation entity, UpdateTranslationCommand request)
+        {
+            if (request.Entries == null)
+                return false;
+
+            var entriesRemoved = false;
+            foreach (var entry in request.Entries)
+            {
+                // Entries are matched by LanguageCode: a match gets the new text, an unmatched
+                // code is appended, and existing entries absent from the request stay as they
+                // are. Null text removes the match, or does nothing when there is none; an
+                // empty string is ordinary text.
+                var e = entity.Entries?.FirstOrDefault(x => x.LanguageCode == entry.LanguageCode);
+                if (entry.Text == null)
+                {
+                    if (e != null)
+                    {
+                        entity.Entries.Remove(e);
+                        entriesRemoved = true;
+                    }
+                }
+                else if (e != null)
+                    e.Text = entry.Text;
+                else
+                    entity.Entries.Add(new TranslationEntryDO(entry.Text, entry.LanguageCode));
+            }
+
+            return entriesRemoved;
         }
 
         public override async Task<ICommandResult> Handle(UpdateTranslationCommand request, CancellationToken cancellationToken)
@@ -44,20 +79,7 @@
             var keyChanged = entity.Key != request.Key;
             entity.Key = request.Key;
 
-            if (request.Entries != null)
-            {
-                foreach (var entry in request.Entries)
-                {
-                    // Entries are matched by LanguageCode: a match gets the new text, an unmatched
-                    // code is appended, and existing entries absent from the request stay as they
-                    // are.
-                    var e = entity.Entries?.FirstOrDefault(x => x.LanguageCode == entry.LanguageCode);
-                    if (e != null)
-                        e.Text = entry.Text;
-                    else
-                        entity.Entries.Add(new TranslationEntryDO(entry.Text, entry.LanguageCode));
-                }
-            }
+            var entriesRemoved = MergeEntries(entity, request);
 
             if (keyChanged)
             {
@@ -68,6 +90,11 @@
                     return new CommandResult(ResultStatus.Conflict, "Key must be unique");
             }
 
+            // Only a removal made by this request is refused; a translation that had no entries
+            // to begin with can still be updated.
+            if (entriesRemoved && !entity.Entries.Any())
+                return new CommandResult(ResultStatus.Conflict, NoEntriesLeftMessage);
+
             await GetCRUDDAORepository().EditAsync(entity);
             await _context.CommitAsync();
 
